The Validate and Validate Model commands tell us nothing about what they did. If the current document is of another kind, or has no store, the command ends silently, and Validate Model is offered even then. When Validate does run, selected objects that lead to no model element are dropped without a word, and the outcome of the validation call is thrown away. Please have both commands leave diagnostic trace output saying why nothing was validated, what part of the selection was used, and how the run ended. What gets validated must stay the same.

Both menu handlers are guarded by the same condition: the current document data must be non-null and its Store must be non-null. Neither has an else branch, so when the condition fails the handler returns and leaves no sign that it was called. For OnMenuValidateModel this is easy to reach, because OnStatusValidateModel keeps the command enabled and visible even with no document. Somebody looking into "I clicked it and nothing happened" cannot tell a missing document from a missing store, or either of those from a clean run.

The second gap is inside OnMenuValidate. The loop asks GetValidationTarget for each selected object and walks the target only if it is non-null and not already in validationList. Those two reasons for passing over an object are quite different: one means the object has no model element, the other means an earlier walk already collected it. Today both look alike from outside. The comment above the final call also says validation runs with an empty list, so a selection that resolves to nothing ends just like a successful check.

The third gap is that ValidationController.Validate returns a bool and both handlers ignore it. The controller also keeps its error and warning messages, which probably reach the error list, but nothing ties them to the command that ran or to the number of elements it was given. One line holding the command, the element count, the result and the two message counts closes that.

I write to System.Diagnostics.Trace rather than showing a message box or task. These are details for whoever diagnoses the designer, and a dialog would change what users experience. The file already imports several Visual Studio namespaces, so I bring in Trace through an alias beside the existing Dsl aliases instead of importing the whole System.Diagnostics namespace. An alias wins over names that come from imported namespaces, which removes any chance of an ambiguous short name. Trace calls are conditional on the TRACE symbol; the project probably defines it, but that should be checked for release builds.

I put the messages into three small private helpers next to GetValidationTarget, so the two commands report in the same wording and the handlers stay readable. TraceNothingValidated works out the reason itself: a null document data gives "no SafetyApplicationLanguage document is current", otherwise "the current document has no store". It writes a warning, since the user asked for something that did not happen. The other two helpers write information entries. I leave the status handlers untraced, because the shell probably queries status very often and the output would drown the useful lines.

Both handlers now take the document data into a local once the condition holds. That matters more than before, because I read the controller again after validation to get the message counts, and I want those counts to come from the document that was validated even if the current document were to change meanwhile. In OnMenuValidateModel I copy the result of GetAllElementsForValidation into a list, so I can report its count without enumerating the source a second time. The elements and their order are the same, and the category is still ValidationCategories.Menu.

Take Validate Model with no document open. Under the present lines the condition is false and the handler returns with no output at all. Under the new ones it still validates nothing, but the trace gets the warning "ValidateModel: nothing validated, no SafetyApplicationLanguage document is current." With the right document but a null Store, the same entry ends in "the current document has no store."

Now take Validate with three selected objects: a parent element, a child it embeds, and an object for which GetValidationTarget returns null. If the parent embeds only that child, walking the parent collects 2 elements, the child is skipped as already present, and the third is skipped as null. Today Validate receives those 2 elements and nothing is recorded. Afterwards it receives the same 2, and the trace shows the type of the ignored object, then "Validate: walked 1 of 3 selected object(s).", then a result line starting "Validate: validated 2 element(s)". The one object neither walked nor ignored is the duplicate.

An empty selection gives "walked 0 of 0" and a result for 0 elements, which makes the deliberate empty run recognisable. The present lines tolerate a null entry in the selection, so the helper that names the type must not call GetType on null; it writes "null" instead. If a validation method throws, the exception still leaves the handler as it does now, and no result line appears.

SafetyApplicationLanguageCommandSet derives from this class and calls base.GetMenuCommands(), which I do not touch, and the handler signatures stay as they are. A test should attach a trace listener and pin down the two warning reasons, the walked and selected counts for a parent with its child, and the null entry. It should also check that the validated elements are unchanged. The summary on OnStatusValidateModel gets a clause more, since it explains why the command is always offered.

@@ -17,6 +17,7 @@
     using DslDesign = global::Microsoft.VisualStudio.Modeling.Design;
     using DslShell = global::Microsoft.VisualStudio.Modeling.Shell;
     using DslDiagrams = global::Microsoft.VisualStudio.Modeling.Diagrams;
+    using Trace = global::System.Diagnostics.Trace;
 
     /// <summary>
     /// Base class for the SafetyApplicationLanguage's <see cref="CommandSet"/> implementation.
@@ -57,7 +58,8 @@
         #region validate model
         /// <summary>
         /// Model validation is always offered, even with no document. OnMenuValidateModel does the
-        /// null checks when the command runs.
+        /// null checks when the command runs, and traces the reason when there is nothing to
+        /// validate.
         /// </summary>
         internal virtual void OnStatusValidateModel(object sender, EventArgs e) {
             (sender as MenuCommand).Enabled = (sender as MenuCommand).Visible = true;
@@ -68,8 +70,12 @@
             // null, or it can be open without a store. In either case nothing is validated.
             if (this.CurrentSafetyApplicationLanguageDocData != null && this.CurrentSafetyApplicationLanguageDocData.Store != null) {
 
-                this.CurrentSafetyApplicationLanguageDocData.ValidationController.Validate(this.CurrentSafetyApplicationLanguageDocData.GetAllElementsForValidation(),
-                    ValidationCategories.Menu);
+                SafetyApplicationLanguageDocData docData = this.CurrentSafetyApplicationLanguageDocData;
+                List<ModelElement> elements = new List<ModelElement>(docData.GetAllElementsForValidation());
+                bool succeeded = docData.ValidationController.Validate(elements, ValidationCategories.Menu);
+                TraceValidationResult("ValidateModel", elements.Count, succeeded, docData.ValidationController);
+            } else {
+                this.TraceNothingValidated("ValidateModel");
             }
         }
 
@@ -94,6 +100,9 @@
 
         internal virtual void OnMenuValidate(object sender, EventArgs e) {
             if (this.CurrentSafetyApplicationLanguageDocData != null && this.CurrentSafetyApplicationLanguageDocData.Store != null) {
+                SafetyApplicationLanguageDocData docData = this.CurrentSafetyApplicationLanguageDocData;
+                int selectedCount = 0;
+                int walkedCount = 0;
                 List<ModelElement> validationList = new List<ModelElement>();
                 // The walker follows embedding links only, so it collects each target together
                 // with the elements it embeds, and the visitor appends every visited element to
@@ -102,16 +111,25 @@
 
                 foreach (object selectedObject in this.CurrentSelection) {
                     ModelElement validationTarget = GetValidationTarget(selectedObject);
+                    selectedCount++;
+                    if (validationTarget == null) {
+                        TraceUnresolvedSelection("Validate", selectedObject);
+                    }
                     // A target already collected as part of an earlier selection's embedded tree
                     // is skipped, so selecting a parent and its child does not walk the child
                     // twice.
                     if (validationTarget != null && !validationList.Contains(validationTarget)) {
                         walker.DoTraverse(validationTarget);
+                        walkedCount++;
                     }
                 }
+                Trace.TraceInformation("Validate: walked {0} of {1} selected object(s).", walkedCount, selectedCount);
                 // Validation runs even when validationList is empty, for example when no selected
                 // object resolves to an element.
-                this.CurrentSafetyApplicationLanguageDocData.ValidationController.Validate(validationList, ValidationCategories.Menu);
+                bool succeeded = docData.ValidationController.Validate(validationList, ValidationCategories.Menu);
+                TraceValidationResult("Validate", validationList.Count, succeeded, docData.ValidationController);
+            } else {
+                this.TraceNothingValidated("Validate");
             }
         }
         #endregion
@@ -142,6 +160,34 @@
 
             return validationTarget;
         }
+
+        #region diagnostics
+        /// <summary>
+        /// Traces why a validation command ended without validating anything.
+        /// </summary>
+        private void TraceNothingValidated(string commandName) {
+            string reason = this.CurrentSafetyApplicationLanguageDocData == null
+                ? "no SafetyApplicationLanguage document is current"
+                : "the current document has no store";
+            Trace.TraceWarning("{0}: nothing validated, {1}.", commandName, reason);
+        }
+
+        /// <summary>
+        /// Traces a selected object that does not lead to a model element.
+        /// </summary>
+        private static void TraceUnresolvedSelection(string commandName, object selectedObject) {
+            string typeName = selectedObject == null ? "null" : selectedObject.GetType().FullName;
+            Trace.TraceInformation("{0}: ignored selected object of type {1}, it has no model element.", commandName, typeName);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a validation run, with the message counts of its controller.
+        /// </summary>
+        private static void TraceValidationResult(string commandName, int elementCount, bool succeeded, ValidationController controller) {
+            Trace.TraceInformation("{0}: validated {1} element(s), succeeded: {2}, errors: {3}, warnings: {4}.",
+                commandName, elementCount, succeeded, controller.ErrorMessages.Count, controller.WarningMessages.Count);
+        }
+        #endregion
 
         /// <summary>
         /// Property to access the current document data.
